The game always caps rendering at 45 frames per second, and the player has no way to change it. On strong phones the driving looks less smooth than it could, and on weak or hot phones players may prefer a lower cap to save battery. The options panel should offer a frame-rate choice of 30, 45 or 60. The choice should be remembered between sessions and restored on start, just like quality and mute. Players who never pick should keep today's 45. A bad or unknown saved value must never leave the game uncapped or broken.

Right now `Start` sets `Application.targetFrameRate = 45` unconditionally, with only a comment noting the cap. The options that follow in `Start` are all restored from saved data: quality through `highGraphicToggle[EasySaveManager.Quality]`, mute and spion through their toggles, and language through `languageToggle`. The frame rate is the one setting that affects how the game feels on a device, yet it sits outside that scheme. That is the gap. The number is fixed in code and the options panel has nothing that touches it.

What I want mirrors the quality option as closely as the file allows. The panel gets a small group of toggles, one per cap. Each toggle calls a setter that acts only when its toggle turns on, exactly as `SetLowQuality` and its siblings do, so switching within a toggle group saves once. The chosen cap is applied to `Application.targetFrameRate` right away and stored. `Start` reads it back, applies it, and turns on the matching toggle.

For storage I use `PlayerPrefs` under a new key, "FrameRate". The saved options here otherwise go through `EasySaveManager`. Adding a property there would mean changing another class, which is out of scope. This class already reads `PlayerPrefs` directly for "DendaTilang" and "BiayaToll", so a direct `PlayerPrefs` key follows existing practice. It is a new key, so no existing saved value changes meaning. I store the frame rate itself, not a toggle index. A stored 60 stays meaningful even if the order of the toggles changes later. I call `PlayerPrefs.Save()` after writing, because on mobile the app can be killed after `OnApplicationFocus(false)` without a clean quit.

The allowed caps live in a private `frameRateOptions` array of 30, 45 and 60. The default is a `DefaultFrameRate` constant of 45, so a player with no saved key gets exactly today's behaviour. A private helper `ApplyFrameRate` takes a requested value. If the value is not in `frameRateOptions` (checked with `System.Array.IndexOf`), it replaces it with the default. It then sets `Application.targetFrameRate` and returns the value it actually applied. Sanitising there keeps one rule for both paths, the restore in `Start` and the setters. A stray value such as 0, or -1 (which would mean platform default, effectively uncapped or 30 on mobile), can never reach the engine. A second helper, `SaveFrameRate`, applies through `ApplyFrameRate` and stores the returned value. So the saved value is always one of the options.

I also considered a single `SelectFrameRate(int index)` in the style of `SelectSteerMethod`. The steering method is restored by index into `steerToggle`, and the method also writes back the saved value. But a Unity `Toggle` sends a bool from `onValueChanged`, and the quality toggles are wired through per-toggle bool methods for that reason. So three public setters, `SetLowFrameRate`, `SetMediumFrameRate` and `SetHighFrameRate`, fit how the options panel is already hooked up. Each passes the matching entry of `frameRateOptions` instead of repeating the literal number. The designer wiring the panel needs those names, which is the only reason they matter outside the class.

The toggle array needs care. `highGraphicToggle` and its neighbours are documented as being indexed by saved values that must be valid. Existing scenes, though, will not have anything assigned to a new public `Toggle[] frameRateToggle`. In a serialized scene that array comes through empty, and when the component is added from code it may be null. If `Start` indexed it blindly, every scene not yet updated would throw in `Start`, and the mute and language restoring after it would never run. So `Start` turns a toggle on only when the array is non-null and the index is inside its length. The cap itself is applied regardless, so an un-wired scene still honours the saved choice.

In `Start`, the frame-rate restore takes the place of the old two lines, at the same point before the quality toggle. Order relative to the other options therefore does not change. The index is looked up from the sanitised value returned by `ApplyFrameRate`, never from the raw saved one. So it is always between 0 and 2, and a bad saved value lights the 45 toggle instead of none.

Here is one example with a saved value of 60. Today `Start` ignores it and the cap is 45. Under the new lines, `PlayerPrefs.GetInt("FrameRate", 45)` returns 60, and `ApplyFrameRate` finds it at index 2 and sets the cap to 60. Then `frameRateToggle[2].isOn` becomes true, provided three toggles are wired.

Here is a second example where the key holds 50, perhaps from a hand-edited prefs file. `IndexOf` returns -1, the cap becomes 45, and the index lookup on 45 gives 1, so the middle toggle turns on. If the key is absent, `GetInt` returns the default 45 and the result is identical to today's fixed cap.

Turning a toggle on from `Start` fires its `onValueChanged`, which calls the setter with true. That writes the same value back to the key. This is redundant but harmless, and it is the same thing the quality toggles already do with `EasySaveManager.Quality`. Turning a toggle off does nothing, so a group switch from 45 to 60 leads to exactly one `SaveFrameRate(60)`.

Nothing else about pausing changes. `TogglePause` still works through `Time.timeScale` and ads. The frame-rate cap is independent of it and stays whatever the player picked while paused. On platforms where `QualitySettings.vSyncCount` is non-zero, `targetFrameRate` is probably ignored. That was already true of the fixed 45, so the option behaves no worse there. On mobile, which is where this game clearly runs given the ads and touch input, vSync is probably off and the cap takes effect.

The header comment states that `Start` and `OnEnable` restore saved options. That stays true, and I extend it with one sentence saying the frame-rate cap is one of them and defaults to 45. I also replace the comment above the old hard-coded line, because it would otherwise claim a fixed 45. Nothing callers use changes. `Instance`, `IsTouch`, `ReverseGearIcon`, the events and the public fields the tests read keep their names and behaviour. The new array is a public field added to the Options region beside the other option toggles.

A test should pin down four things. First, with no saved key, `Start` leaves `Application.targetFrameRate` at 45. Second, with "FrameRate" saved as 60, the cap becomes 60 and the third toggle is on. Third, with a value outside the list such as 50, the cap falls back to 45. Fourth, calling the high setter with true stores 60 and applies it, while calling it with false changes neither the key nor the cap. One more case matters for scenes that are not yet updated: an empty `frameRateToggle` must not make `Start` throw.

@@ -5,7 +5,8 @@
  * dashboards. Each payment panel subscribes its hide method to UnityAdsManager.videoFinish, so
  * either a finished video or a successful MoneyManager payment closes it, and the hide method
  * unsubscribes. The result panel totals the trip bonuses, saves running totals, and pays out on
- * close, doubled if a video finished first.
+ * close, doubled if a video finished first. The frame-rate cap is a saved option chosen from a
+ * fixed list and defaults to 45 frames per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,19 @@
     public Toggle[] languageToggle;
     public Toggle muteSoundToggle;
     public Toggle spionToggle;
+    /// <summary>
+    /// One toggle per entry of frameRateOptions, in the same order. Left empty, the saved cap
+    /// still applies in Start but no toggle is turned on.
+    /// </summary>
+    public Toggle[] frameRateToggle;
+
+    /// <summary>
+    /// Frame-rate caps the player can choose from; a saved value outside this list falls back to
+    /// DefaultFrameRate.
+    /// </summary>
+    private readonly int[] frameRateOptions = new int[] { 30, 45, 60 };
+    private const int DefaultFrameRate = 45;
+    private const string FrameRateKey = "FrameRate";
 
     #endregion
 
@@ -153,8 +167,14 @@
 
     void Start()
     {
-        // Caps rendering at 45 frames per second.
-        Application.targetFrameRate = 45;
+        // Caps rendering at the saved frame rate, 45 frames per second unless the player chose
+        // another, and turns on the matching toggle when the toggles are wired up.
+        int frameRate = ApplyFrameRate(PlayerPrefs.GetInt(FrameRateKey, DefaultFrameRate));
+        int frameRateIndex = System.Array.IndexOf(frameRateOptions, frameRate);
+        if (frameRateToggle != null && frameRateIndex < frameRateToggle.Length)
+        {
+            frameRateToggle[frameRateIndex].isOn = true;
+        }
 
         // Restores saved options into the UI; the saved quality picks which toggle in the group
         // turns on.
@@ -233,6 +253,27 @@
         RCC_Settings.Instance.useSteeringWheelForSteering = index == 1 ? true : false;
         RCC_Settings.Instance.useAccelerometerForSteering = index == 2 ? true : false;
         EasySaveManager.SteerInput = index;
+    }
+
+    /// <summary>
+    /// Sets Application.targetFrameRate to fps when it is one of frameRateOptions, otherwise to
+    /// DefaultFrameRate, and returns the rate actually applied.
+    /// </summary>
+    int ApplyFrameRate(int fps)
+    {
+        if (System.Array.IndexOf(frameRateOptions, fps) < 0)
+        {
+            fps = DefaultFrameRate;
+        }
+        Application.targetFrameRate = fps;
+        return fps;
+    }
+
+    void SaveFrameRate(int fps)
+    {
+        // Stores the rate that was applied, so the saved value is always one of the options.
+        PlayerPrefs.SetInt(FrameRateKey, ApplyFrameRate(fps));
+        PlayerPrefs.Save();
     }
 
     public void TogglePause(bool b)
@@ -646,5 +687,30 @@
         // Only saves the setting; nothing here applies it.
         EasySaveManager.Spion = b;
     }
+
+    public void SetLowFrameRate(bool b)
+    {
+        // Like the quality toggles, only the toggle that turns on applies and saves its rate.
+        if (b)
+        {
+            SaveFrameRate(frameRateOptions[0]);
+        }
+    }
+
+    public void SetMediumFrameRate(bool b)
+    {
+        if (b)
+        {
+            SaveFrameRate(frameRateOptions[1]);
+        }
+    }
+
+    public void SetHighFrameRate(bool b)
+    {
+        if (b)
+        {
+            SaveFrameRate(frameRateOptions[2]);
+        }
+    }
     #endregion
 }
